This XML/A client can start requests but cannot stop them. When a caller fires a second request while one is still running, the client switches to a fresh web client and keeps no reference to the old one. After that, even the underlying transport cannot cancel the earlier request. Callers such as a data provider that reloads a cube need a way to abandon every request still in flight. Each abandoned request should still report back as cancelled, with its user data, so caller bookkeeping stays consistent.

Today the client holds a single `_webClient` field. `RequestAsync` reuses it while it is idle. When `_webClient.IsBusy` is true, it replaces it with a new `WebClient` and subscribes `RequestAsyncCompleted`. The busy instance keeps running and later reports through that handler, but nothing in the class still refers to it. The class also exposes no cancel operation. A caller that wants to drop outstanding discover requests, for example because the user switched cubes, can only wait for each reply and ignore it. The data provider issues several discover requests with different user states, so this situation is probably common.

`WebClient.CancelAsync` already does the actual work. It aborts the request and raises `UploadStringCompleted` with `Cancelled` set and the original `UserState`. What the class lacks is a record of every instance that still has a request running. I will keep a `List<WebClient>` of pending clients. Each client is added just before `UploadStringAsync` starts, and only if it is not already in the list, so a reused client appears once. The completion handler removes the sender. A public `CancelAsync` method copies the list and cancels each entry. I considered cancelling only `_webClient`, but the existing comment says superseded clients "still report to this client". Cancelling just the latest one would leave exactly those requests running, and they are the ones a caller cannot reach any other way. I chose not to return a per-request handle, because callers already match replies by `userData`. An all-or-nothing cancel fits how the class is used.

Completion events can arrive on a thread-pool thread when no synchronization context is captured. For that reason the list is touched only under a lock. `CancelAsync` works on a snapshot, so a completion that removes an entry during the loop cannot break the iteration. The client is added before `UploadStringAsync` rather than after it. That way a completion that fires very quickly cannot try to remove the client before it has been recorded. Cancelling a client that has just finished is harmless, because `WebClient.CancelAsync` does nothing when no operation is running. `OnRequestCompletedImpl` needs no change. On cancel, `e.Error` is probably a request-cancelled `WebException`. If it is instead null, reading `e.Result` throws inside the existing try block and the catch records that exception. Either way `result` stays null and the args carry `e.Cancelled`.

Here is an example. A caller invokes `RequestAsync(request, xmlaCube)` and then, before the reply arrives, `RequestAsync(request, dimensionsCube)`. Today the second call builds a new `WebClient`, and the first request cannot be stopped; both eventually raise `RequestCompleted` with results. With the change, both clients sit in the pending list. Calling `CancelAsync` aborts both, and each raises `RequestCompleted` with a null result, `Cancelled` true, and `UserState` equal to `xmlaCube` and `dimensionsCube` respectively.

A test should start two overlapping requests against a slow endpoint and call `CancelAsync`. It should then check that `RequestCompleted` fires twice, with `Cancelled` true and the matching user states. A request issued after the cancel should still complete normally. Calling `CancelAsync` with nothing pending should do nothing.

@@ -18,6 +18,10 @@
 
 		private WebClient _webClient;
 
+		// Every WebClient that still has a request in flight, including ones superseded in
+		// RequestAsync, so that all of them can be cancelled.
+		private readonly List<WebClient> _pendingClients = new List<WebClient>();
+
 		#endregion //Private Members
 
 		#region Constructor
@@ -103,7 +107,34 @@
 				_webClient.Headers["Content-Type"] = "text/xml";
 				// userData comes back as UserState in the completion args so callers can match
 				// replies to requests.
+				lock (_pendingClients)
+				{
+					if (!_pendingClients.Contains(_webClient))
+					{
+						_pendingClients.Add(_webClient);
+					}
+				}
+
 				_webClient.UploadStringAsync(ServerUri, null, message, userData);
+			}
+		}
+
+		/// <summary>
+		/// Cancels every request of this client that is still running. Each cancelled request still
+		/// raises RequestCompleted, with Cancelled set and its user data as UserState.
+		/// </summary>
+		public void CancelAsync()
+		{
+			WebClient[] pending;
+
+			lock (_pendingClients)
+			{
+				pending = _pendingClients.ToArray();
+			}
+
+			foreach (var client in pending)
+			{
+				client.CancelAsync();
 			}
 		}
 		#endregion //Public
@@ -122,6 +153,11 @@
 		#region Event Handlers
 		private void RequestAsyncCompleted(object sender, UploadStringCompletedEventArgs e)
 		{
+			lock (_pendingClients)
+			{
+				_pendingClients.Remove((WebClient)sender);
+			}
+
 			OnRequestCompletedImpl(e);
 		}
 		#endregion //Event Handlers
